Reading a meter's Wmbus configuration and writing it back always clears its two spare fields. Whatever the device held there is lost as soon as any other setting is changed, and the calling code has no way to know or prevent it. Callers should be able to ask for the spare contents that were read to be written back unchanged, including when the configuration being written is built from scratch rather than being the one that was read. They should also be able to tell whether any spare contents are available. Unless a caller asks, writing must still send zeros.

ToStruct builds a WMBUS_CONFIGURATION and sets SPARE_1 and SPARE_2 to the literal 0 every time. From does nothing with those two fields, so by the time a configuration is written back there is nothing left to restore. The comment on ToStruct says as much: spare contents read from a device are not kept through a From and ToStruct round trip. That is a documented loss, but still a loss, and the DTO gives its users no sign of it and no choice.

Take a device that reports SPARE_1 as 5 and SPARE_2 as 9. Today From drops both values and ToStruct produces 0 and 0, whatever the caller intended. With the new behaviour and the option left alone, the result is still 0 and 0. With KeepSpareContents set to true on the DTO that From returned, ToStruct produces 5 and 9. Every other field in the initializer is filled exactly as before in both cases.

I want this to be opt-in. Writing zeros is what the meter receives now, and firmware may well expect spare fields to be zero, so changing the default would alter what goes over the wire for callers who never asked. A bool property starts as false, so existing code that calls From or ToStruct, or creates a DTO with new, gets the same structure it gets today. ToStruct also keeps its signature, so its callers compile untouched.

The obvious alternative is a pair of public Spare1 and Spare2 properties beside the other settings. I decide against it for two reasons. It would invite callers to treat spare fields as settings with a meaning, which they do not have. It would also force this class to pick a numeric type for them, and the assignments of 0 here do not say which one is right; a wrong guess means a cast that could truncate. Holding the values inside a WMBUS_CONFIGURATION keeps the declared types without conversion in either direction.

I do not want to hold on to the whole structure passed to From, though. It carries the byte-array fields too, and keeping a second full copy of the configuration would raise the question of which one is current once a property is changed. So m_spareSource is a fresh WMBUS_CONFIGURATION in which From fills only SPARE_1 and SPARE_2. Its other members stay at their defaults and nothing reads them.

An option on the DTO that was read is not enough by itself. WmbusConfig creates its own WmbusCfgDTO with new and fills in the settings from its display values, so an instance made that way never passes through From and has no spare contents to keep. CopySpareContentsFrom covers that case: the caller hands over the DTO that came from the device and the new one takes its held values. It is public because that caller lives in a different part of the program, probably a separate assembly, whereas From and ToStruct are internal.

CopySpareContentsFrom deliberately leaves KeepSpareContents alone. Taking over the contents and deciding to write them are separate choices, and a method that silently changed what is sent would be easy to misread. If the other DTO holds nothing, HasSpareContents becomes false on the receiver too, so values from an earlier source cannot linger. Nothing here can tell whether two DTOs belong to the same meter; that stays with the caller, and the comment says so.

The awkward combination is KeepSpareContents set to true on a DTO with nothing held. Throwing from ToStruct would turn a preference into a failure in the middle of a write, so I let it fall back to the zeros that the initializer already sets. HasSpareContents lets a caller who cares check beforehand. It has to be a separate flag, because a device that really reports 0 and 0 is different from a DTO that was never read, even though both produce the same output. Its setter is private, so only From and CopySpareContentsFrom can change it.

Two comments become false and need to follow. The header says the spare fields are written but never read, and the summary on ToStruct promises unconditional zeros. Both should describe the default and the option. In ToStruct itself, the initializer keeps its two zero assignments, and the held values overwrite them afterwards only when both the option and the flag are true. That keeps the default plainly readable and the exception in one place.

Tests should pin down the default first: a structure with 5 and 9 goes through From and ToStruct and comes out with zeros. The same input with KeepSpareContents set must give 5 and 9. A DTO made with new and the option set must give zeros and report HasSpareContents as false; after CopySpareContentsFrom it must give 5 and 9, and only while the option is on. Whether a given meter accepts non-zero spare fields on a write still has to be checked on the device before any caller turns the option on.

@@ -2,7 +2,8 @@
  * Carries the Wmbus configuration between WMBUS_CONFIGURATION and the adapter: mode, data
  * telegram, three byte-array fields, header, transmit power, flow and volume units and
  * resolutions, the alarm mask and the transmit settings. Most fields copy unchanged. The alarm
- * mask changes type, and the two spare fields are written but never read.
+ * mask changes type. The two spare fields are not exposed as settings: their contents are held
+ * when read, and written as 0 unless KeepSpareContents asks for the held contents.
  */
 using Octave.Communication.OctaveComm.Wrapper.Structs;
 
@@ -46,6 +47,23 @@
 
       public float SelfActivationOnOffVol { get; set; }
 
+      /// <summary>
+      /// Only SPARE_1 and SPARE_2 are filled in here. The struct is used as the holder so that both
+      /// keep their declared types.
+      /// </summary>
+      private WMBUS_CONFIGURATION m_spareSource;
+
+      /// <summary>
+      /// True when this DTO holds spare contents that were read from a device, even if they are 0.
+      /// </summary>
+      public bool HasSpareContents { get; private set; }
+
+      /// <summary>
+      /// When true, ToStruct writes the held spare contents instead of 0. It has no effect while
+      /// HasSpareContents is false. The default is false.
+      /// </summary>
+      public bool KeepSpareContents { get; set; }
+
        /// <summary>
        /// DeviceID, AesWmbus and SupplierInform take the struct's array references, so the DTO and
        /// the struct share those buffers; their lengths are not checked.
@@ -69,17 +87,24 @@
             TxTransmitEnabled = pDataStructure.TxTransmitEnabled,
             TxIntervalInSeconds = pDataStructure.TxIntervalInSeconds,
             SelfActivationOnOff = pDataStructure.SelfActivationOnOff,
-            SelfActivationOnOffVol = pDataStructure.SelfActivationOnOffVol
+            SelfActivationOnOffVol = pDataStructure.SelfActivationOnOffVol,
+            HasSpareContents = true,
+            m_spareSource = new WMBUS_CONFIGURATION
+            {
+               SPARE_1 = pDataStructure.SPARE_1,
+               SPARE_2 = pDataStructure.SPARE_2
+            }
          };
       }
 
       /// <summary>
-      /// Writes back every mapped field and sets SPARE_1 and SPARE_2 to 0, so spare contents read
-      /// from a device are not kept through a From and ToStruct round trip.
+      /// Writes back every mapped field. SPARE_1 and SPARE_2 are set to 0, so spare contents read
+      /// from a device are not kept through a From and ToStruct round trip unless
+      /// KeepSpareContents is true.
       /// </summary>
       internal WMBUS_CONFIGURATION ToStruct()
       {
-         return new WMBUS_CONFIGURATION
+         var configuration = new WMBUS_CONFIGURATION
          {
             Mode = Mode,
             DataTelegram = DataTelegram,
@@ -100,6 +125,25 @@
             SPARE_1 = 0,
             SPARE_2 = 0
          };
+
+         if (KeepSpareContents && HasSpareContents)
+         {
+            configuration.SPARE_1 = m_spareSource.SPARE_1;
+            configuration.SPARE_2 = m_spareSource.SPARE_2;
+         }
+
+         return configuration;
+      }
+
+      /// <summary>
+      /// Takes over the spare contents held by a DTO that was read from a device, for a DTO that is
+      /// built from scratch. KeepSpareContents is left as it is. The caller must make sure that both
+      /// DTOs are meant for the same meter.
+      /// </summary>
+      public void CopySpareContentsFrom(WmbusCfgDTO pSource)
+      {
+         m_spareSource = pSource.m_spareSource;
+         HasSpareContents = pSource.HasSpareContents;
       }
    }
 }
